A goods line can only be narrowed to the orientations able to carry load. There is no way to say that it must not take up more than a given size along Z, so a long item may still be offered with its long side running that way. Planners would have to work out and forbid orientations separately for each size of goods.

Let a package carry an optional maximum Z size. Orientations above it must not be offered for placement, including after the selection is narrowed, reset or rebuilt. Lines with different maximums must not be treated as alike. Packages without one must behave as today.

The package keeps two lists of cuboids: the owned ones, one for each allowed orientation with a positive MaxLayer, and the ones currently offered for placement. The only rule that narrows the second list is SelectSupportingCuboids, which walks the owned list and keeps each cuboid whose CanSupport is true. RebuildCuboids points both fields at one new list, and ResetCuboidsForUse refills the in-use list with everything owned. None of these looks at how large a cuboid is along Z.

That leaves a real gap. Suppose a line has three owned cuboids with ZSize 120, 80 and 60. After a rebuild or a reset, all three are offered, and a caller that wants at most 100 along Z has nowhere to put that wish. It can replace CuboidsForUse by hand, but the next ResetCuboidsForUse clears that list and brings the 120 back.

The wish could be expressed by switching off constraints, since orientations are built from them. I don't want that, because a constraint speaks about one orientation, while the limit speaks about a size. The same number 100 rules out different orientations for different goods, and the caller would have to do that sum itself. Editing constraints is also risky here: CloneDimensions hands the same constraint array to the new package, so a change for one would show up in the other.

So I give the package a single float, ZSizeLimit, with 0 meaning no limit. Zero is the natural default for a float field, so no constructor has to change and a package that never hears of the feature keeps its present lists. A negative number has no sensible meaning as a size, so the setter stores it as 0 rather than letting it empty the list.

The limit belongs on the in-use list only. AllCuboids is the full record of what the constraints allow, and ResetCuboidsForUse depends on it to restore the offer. If the limit removed cuboids there, raising it later would need a full rebuild. ContainerPacker also walks AllCuboids directly, and it should keep finding every orientation there.

There is a choice about when a new limit takes effect. Storing the number and waiting for the next reset would be simplest, but then a caller could set it, read CuboidsForUse and still get the 120. I prefer the setter to filter the current in-use list immediately. Because it filters that list and not the owned one, a package already narrowed to supporting cuboids stays narrowed to them.

The reverse direction is deliberately weaker. Going from 100 back to 0 does not return the 120 by itself, because the in-use list does not record why a cuboid is absent: it may have been too long or it may have been unable to support. Guessing could bring back a non-supporting orientation. ResetCuboidsForUse is already the way to undo narrowing, so it serves here too, and the property comment says so.

With the values above and a limit of 100, the new lines offer 80 and 60 after a rebuild and after a reset. If the 80 cannot support, SelectSupportingCuboids leaves only the 60, where the present lines would also keep the 120 if that one can support. With the limit at 0, the same calls give 120, 80 and 60 after a reset, exactly as now.

The comparison needs a small tolerance. ZSize is a float and may come out of arithmetic, and IsSameSpecification already has a tiny margin for its dimension checks. I use 0.0001 again: against a limit of 100, a cuboid of 100.00005 is still offered and one of 100.001 is not. Whether ZSize includes the interstice is decided in Cuboid and still has to be checked; the limit applies to whatever ZSize reports.

List identity deserves care. Today RebuildCuboids leaves both fields on the same list object, and ResetCuboidsForUse tests for that before it clears. The filtering helper therefore returns the list it was given when there is no limit, so the sharing after a rebuild is preserved in the default case. With a limit it always returns a new list, so the owned list is never filtered in place. A loop already running over CuboidsForUse, such as the one in PackageList, is not disturbed either, since the setter swaps the list instead of removing items from it.

Two other members must know about the limit. IsSameSpecification decides whether two lines can be treated alike, and PackingLayoutPlanner calls it for pairs of packages. If one line is limited to 100 and the other is free, treating them as one could place the limited goods in a forbidden orientation. I compare the limits exactly, as is done for the load-bearing level, because they are values that someone sets, not measurements. The worst effect of exact comparison is that two nearly identical lines stay apart.

CloneDimensions is the second. It copies chosen fields into a fresh package and then rebuilds the cuboids, so an omitted limit would silently vanish from the copy. Setting it in the initializer is safe: the parameterless constructor starts with an empty in-use list, the setter filters that harmlessly, and the rebuild that follows applies the limit to the real cuboids.

A limit below every orientation leaves nothing to offer. With 50 against 120, 80 and 60, the in-use list is empty. I accept that as the honest answer, and SelectSupportingCuboids already yields an empty list when no cuboid can support. Falling back to the shortest orientation would break the very rule the caller set. Callers that index into CuboidsForUse without checking its count would probably need a look before they start using limits.

Tests should pin down the default first: with no limit, a rebuild leaves CuboidsForUse and AllCuboids as the same object, and a reset offers every cuboid. Then, with 100 against 120, 80 and 60, they should check the setter, reset, rebuild and supporting selection, and that AllCuboids still has three entries each time. Further cases are a supporting selection followed by setting a limit, a limit removed before and after a reset, a negative value reading back as 0, the tolerance at 100.00005 and 100.001, two otherwise equal lines with different limits not matching, and a dimension clone that keeps its limit.

@@ -3,7 +3,8 @@
  * options and six orientation constraints. The full constructor turns each allowed orientation
  * into a Cuboid. It keeps two lists: every built cuboid, and the cuboids currently offered for
  * placement. SelectSupportingCuboids narrows the second list, ResetCuboidsForUse restores it and
- * RebuildCuboids recreates both. Equality and hashing use the instance ID, ordering uses SortKey
+ * RebuildCuboids recreates both. A ZSizeLimit keeps cuboids that are too large along Z out of the
+ * second list in all three cases. Equality and hashing use the instance ID, ordering uses SortKey
  * with a small tolerance, and IsSameSpecification decides whether two lines can be treated alike.
  * Every constructor takes its sequence number from a shared counter, so construction order fixes
  * SequnceNo.
@@ -47,10 +48,15 @@
         protected int _color;
         /// <summary>
         /// The cuboids currently offered for placement. After construction or RebuildCuboids this
-        /// is the same list object as _ownedCuboids; SelectSupportingCuboids and ResetCuboidsForUse
-        /// give it a list of its own.
+        /// is the same list object as _ownedCuboids as long as there is no ZSizeLimit. A limit,
+        /// SelectSupportingCuboids and ResetCuboidsForUse give it a list of its own.
         /// </summary>
         protected List<Cuboid> _cuboidsForUse;
+        /// <summary>
+        /// The largest ZSize a cuboid may have to be offered for placement; 0 means no limit. Only
+        /// _cuboidsForUse is held to it, _ownedCuboids keeps every cuboid.
+        /// </summary>
+        protected float _zSizeLimit;
         protected RemainderDeal _dealRemainder;
         protected string _description;
         protected Guid _goodsTypeID;
@@ -430,6 +436,24 @@
             set { _cuboidsForUse = value; }
         }
 
+        /// <summary>
+        /// The largest ZSize an orientation may have to be offered for placement. 0, the default,
+        /// means no limit, and a negative value is stored as 0. Setting a limit drops the cuboids
+        /// above it from CuboidsForUse at once. Raising or removing the limit brings none back by
+        /// itself; ResetCuboidsForUse does that. AllCuboids is never narrowed.
+        /// </summary>
+        public float ZSizeLimit
+        {
+            get { return _zSizeLimit; }
+            set
+            {
+                _zSizeLimit = Math.Max(0f, value);
+                // Filters the in-use list and not the owned one, so an earlier narrowing to
+                // supporting cuboids is kept.
+                _cuboidsForUse = SelectWithinZSizeLimit(_cuboidsForUse);
+            }
+        }
+
         public int PackPriority
         {
             get { return _packPriority; }
@@ -681,7 +705,8 @@
         /// <summary>
         /// Treats two lines as the same specification when they share suite, pack sequence, group,
         /// bottom-only flag, case manner, remainder handling, dimensions, load-bearing level,
-        /// weight if requested, and equivalent constraints. ID, name, color, shape and quantity are
+        /// Z size limit, weight if requested, and equivalent constraints. ID, name, color, shape
+        /// and quantity are
         /// not compared.
         /// </summary>
         internal bool IsSameSpecification(Package goods, bool checkWeight)
@@ -733,6 +758,13 @@
                 return false;
             }
 
+            // Compared exactly: lines with different limits may be offered in different
+            // orientations, so they must not stand in for each other.
+            if (_zSizeLimit != goods._zSizeLimit)
+            {
+                return false;
+            }
+
             if (_loadBearingLevel != goods._loadBearingLevel)
             {
                 return false;
@@ -770,10 +802,11 @@
 
         internal void RebuildCuboids()
         {
-            // Recreates the cuboids from the current constraints and makes both fields refer to
-            // the same new list, dropping any earlier narrowing of the in-use list.
+            // Recreates the cuboids from the current constraints and drops any earlier narrowing
+            // to supporting cuboids. Without a ZSizeLimit both fields refer to the same new list;
+            // with one the in-use list is a separate list of the cuboids within it.
             _ownedCuboids = BuildCuboids();
-            _cuboidsForUse = _ownedCuboids;
+            _cuboidsForUse = SelectWithinZSizeLimit(_ownedCuboids);
         }
 
         internal void ResetCuboidsForUse()
@@ -785,9 +818,44 @@
                 _cuboidsForUse = new List<Cuboid>();
             }
             _cuboidsForUse.Clear();
-            // Refills the in-use list with every owned cuboid, which undoes
+            // Refills the in-use list with every owned cuboid within ZSizeLimit, which undoes
             // SelectSupportingCuboids.
-            _cuboidsForUse.AddRange(_ownedCuboids);
+            _cuboidsForUse.AddRange(SelectWithinZSizeLimit(_ownedCuboids));
+        }
+
+        /// <summary>
+        /// True when there is no limit or the cuboid's ZSize does not exceed it.
+        /// </summary>
+        private bool IsWithinZSizeLimit(Cuboid cuboid)
+        {
+            if (_zSizeLimit <= 0)
+            {
+                return true;
+            }
+            // With a limit of 100, a ZSize of 100.00005 still passes and 100.001 does not.
+            const float tiny = (float) 0.0001;
+            return cuboid.ZSize <= _zSizeLimit + tiny;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is no limit, otherwise a new list with the
+        /// cuboids within it. The given list is never changed.
+        /// </summary>
+        private List<Cuboid> SelectWithinZSizeLimit(List<Cuboid> cuboids)
+        {
+            if (_zSizeLimit <= 0)
+            {
+                return cuboids;
+            }
+            var result = new List<Cuboid>();
+            foreach (var cuboid in cuboids)
+            {
+                if (IsWithinZSizeLimit(cuboid))
+                {
+                    result.Add(cuboid);
+                }
+            }
+            return result;
         }
 
         internal static Package CloneDimensions(Package goods)
@@ -809,6 +877,7 @@
                 XInterstice = goods.XInterstice,
                 ZInterstice = goods.ZInterstice,
                 YInterstice = goods.YInterstice,
+                ZSizeLimit = goods.ZSizeLimit,
                 PackConstrains = goods.PackConstrains
             };
             // Needed because the parameterless constructor builds no cuboids; this builds them
@@ -820,11 +889,11 @@
         internal void SelectSupportingCuboids()
         {
             // A new list, so filtering here never removes cuboids from the owned list. If no
-            // cuboid can support, the in-use list is empty.
+            // cuboid within ZSizeLimit can support, the in-use list is empty.
             _cuboidsForUse = new List<Cuboid>();
             foreach (Cuboid cuboid in _ownedCuboids)
             {
-                if (cuboid.CanSupport)
+                if (cuboid.CanSupport && IsWithinZSizeLimit(cuboid))
                 {
                     _cuboidsForUse.Add(cuboid);
                 }
